Replies that answer for several shipments at once arrive as bare arrays. A caller who wants the result of one particular order, label or export document has to search by hand or trust the position. Once the entry is found, its content is an untyped object: the caller must cast it, check which kind of label it is and decode it. Make it possible to ask a reply for the entry of a given order or shipment, and to read a label or export document link directly with its proper type. What is sent and received must stay the same.

The reply types are plain containers for the serializer. The creation reply holds a CreationState array, and the label and export document replies hold arrays of LabelData and ExportDocData. That is enough to read the XML, but it leaves the real question to every caller: which of these entries belongs to the shipment I asked about? The comment on sequenceNumber in the order type already says that results can be paired with the orders sent, yet nothing does the pairing.

The second half of the gap is the content of an entry. In LabelData the label sits in a field of type object, and a separate ItemElementName says what that object means. In ExportDocData the field is also object, and its own comment has to explain that it really holds a string. A caller therefore needs a cast in both cases, and for labels also a check of the choice value before the text can be used.

The easy mistake is to go by position. Suppose two orders go out with sequence numbers "1" and "2" and the reply lists "2" first. Today CreationState[0] is then the result of the second order, and code that assumes matching order attaches the wrong label to a parcel without any error. With FindCreationState("1") the same reply yields the entry whose sequenceNumber is "1", wherever it stands in the array.

I put the lookups on the reply types themselves, because that is where the array and its key meet. The creation reply is searched by sequenceNumber, since that is the value the sender picks before any shipment number exists. The label and export document replies are searched by shipmentNumber, which each of their entries carries. Three short methods with the same shape are easier to follow here than one generic helper that takes a key selector.

Changing the arrays into dictionaries would be the other obvious route, but it is not a good one. The XmlElement attributes on those fields map repeated elements onto arrays, and existing code may index or loop over them. Retyping Item to string has a similar cost, because it touches the serializer mapping and the choice mechanism around it. Leaving every field as it is and placing read-only access beside it avoids both risks.

For the label I want two separate answers instead of one object. LabelUrl gives the text when the choice is labelUrl and null otherwise. GetLabelBytes gives the decoded content when the choice is labelData and null otherwise. A caller can ask for the form it requested and gets null if the reply brought the other one, so an address is never mistaken for encoded data or the reverse.

Take an entry where ItemElementName is labelData and Item is the text "JVBERi0=". At present a caller sees an object and must cast it, then convert it. GetLabelBytes returns the five bytes 25 50 44 46 2D in hexadecimal, the start of a PDF file, and LabelUrl returns null. If the choice is labelUrl and Item holds an address, LabelUrl returns that address and GetLabelBytes returns null.

An entry with no label at all deserves a look, because the default of ItemElementName is probably labelUrl, the first name in its enum. In that state Item is null, and the cast of null to string gives null, so LabelUrl reports nothing, which is right. GetLabelBytes checks Item as well as the choice, so it also returns null when someone builds an entry by hand with labelData chosen and no text.

Decoding is a method and not a property because it does real work on each call and can fail. Text that is not valid base64 raises a FormatException from the standard converter, and I let that through. Turning it into null would make a damaged label look like an absent one. The converter is written as System.Convert, so these types need no further import, which is tidy in a place that has its own type called Version.

The serializer must not see any of this as message content. It does not serialize methods, so the lookups and GetLabelBytes are safe by nature. LabelUrl and ExportDocUrl are properties, and although they have no setter I mark both with XmlIgnore, just as ItemElementName already is. That states the intent and keeps them out of the XML even if someone later gives them a setter. The existing fields keep their names, types and attributes.

The lookups need defined answers at the edges. When a reply contains no entries, the array field can be null, and the lookup then returns null as it does for an unknown number. If two entries share a number, the first one wins. Comparison is by exact string equality, so "01" and "1" are different; the numbers are strings on both sides, and treating them as numeric would invent a rule that the messages do not state.

A null argument is a special case. The overview comment says null reference fields are left out when writing, so an order without a sequenceNumber goes out without that element, and its result may well come back without one. Matching null against null would hand the same first entry to every such order. I let a null argument find nothing instead, and the comment on sequenceNumber now tells the sender to give each order of a request its own value.

Finding an entry does not mean that the shipment succeeded. LabelData has its own Status, and I keep that judgement with the caller, because the shipping code already converts statusCode to a number and compares it with zero in its own way. Folding a success check into the lookup would hide failed entries exactly when their status text is needed. Existing callers that read Status, set shipment numbers or write manifestData are not affected.

Tests should deserialize a creation reply with its entries in reverse order and check that each sequence number finds its own entry, that an unknown or null number gives null, and that a reply without entries does too. Both label forms should be read, with the other accessor returning null each time, and malformed base64 should raise the FormatException. The export link should come back as a string. Finally, serializing a filled LabelData and ExportDocData should produce no element named LabelUrl or ExportDocUrl.

@@ -6,6 +6,9 @@
  * Statusinformation plus CreationState entries whose LabelData carries a label as either a URL or
  * encoded data. Null reference fields are left out when writing, while enum and decimal fields are
  * always written, defaulting to their first member or zero.
+ * Replies with several entries can be searched for the one of a given order or shipment, and label
+ * and export document entries also give their content with its proper type. These helpers only read
+ * the fields and are never part of the XML.
  */
 namespace NorveTor.GeschaeftskundenversandWS {
     using System.ServiceModel;
@@ -228,7 +231,8 @@
     public class ShipmentOrderType {
         /// <summary>
         /// CreationState also has a sequenceNumber, which allows results to be paired with the
-        /// orders sent.
+        /// orders sent: give each order of a request its own value and pass that value to
+        /// FindCreationState on the reply.
         /// </summary>
         public string sequenceNumber;
         public ShipmentOrderTypeShipment Shipment;
@@ -287,6 +291,27 @@
         public object Item;
         [XmlIgnore]
         public LabelChoice ItemElementName;
+
+        /// <summary>
+        /// The label's address if the entry carries labelUrl; null if it carries labelData or no
+        /// label at all.
+        /// </summary>
+        [XmlIgnore]
+        public string LabelUrl {
+            get { return ItemElementName == LabelChoice.labelUrl ? (string)Item : null; }
+        }
+
+        /// <summary>
+        /// The decoded label if the entry carries labelData; null if it carries labelUrl or no
+        /// label at all. Decodes on every call and throws a FormatException if the text is not
+        /// valid base64.
+        /// </summary>
+        public byte[] GetLabelBytes() {
+            if (ItemElementName != LabelChoice.labelData || Item == null) {
+                return null;
+            }
+            return System.Convert.FromBase64String((string)Item);
+        }
     }
 
     /// <summary>
@@ -311,6 +336,23 @@
         public Statusinformation Status;
         [XmlElement("CreationState")]
         public CreationState[] CreationState;
+
+        /// <summary>
+        /// Returns the result of the order sent with this sequenceNumber, wherever it stands in the
+        /// reply, or null if there is none. The first of several equal numbers wins. A null
+        /// sequenceNumber finds nothing, as orders sent without one cannot be told apart.
+        /// </summary>
+        public CreationState FindCreationState(string sequenceNumber) {
+            if (CreationState == null || sequenceNumber == null) {
+                return null;
+            }
+            foreach (CreationState state in CreationState) {
+                if (state.sequenceNumber == sequenceNumber) {
+                    return state;
+                }
+            }
+            return null;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://dhl.de/webservices/businesscustomershipping")]
@@ -343,6 +385,22 @@
         public Statusinformation Status;
         [XmlElement("LabelData")]
         public LabelData[] LabelData;
+
+        /// <summary>
+        /// Returns the label entry of this shipment, or null if the reply has none. The entry's own
+        /// Status tells whether the label could be delivered.
+        /// </summary>
+        public LabelData FindLabelData(string shipmentNumber) {
+            if (LabelData == null || shipmentNumber == null) {
+                return null;
+            }
+            foreach (LabelData label in LabelData) {
+                if (label.shipmentNumber == shipmentNumber) {
+                    return label;
+                }
+            }
+            return null;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://dhl.de/webservices/businesscustomershipping")]
@@ -378,6 +436,14 @@
         /// </summary>
         [XmlElement("exportDocURL", typeof(string))]
         public object Item;
+
+        /// <summary>
+        /// The same text as Item, typed as string; null if the entry has no document.
+        /// </summary>
+        [XmlIgnore]
+        public string ExportDocUrl {
+            get { return (string)Item; }
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://dhl.de/webservices/businesscustomershipping")]
@@ -386,6 +452,22 @@
         public Statusinformation Status;
         [XmlElement("ExportDocData")]
         public ExportDocData[] ExportDocData;
+
+        /// <summary>
+        /// Returns the export document entry of this shipment, or null if the reply has none. The
+        /// entry's own Status tells whether the document could be delivered.
+        /// </summary>
+        public ExportDocData FindExportDocData(string shipmentNumber) {
+            if (ExportDocData == null || shipmentNumber == null) {
+                return null;
+            }
+            foreach (ExportDocData doc in ExportDocData) {
+                if (doc.shipmentNumber == shipmentNumber) {
+                    return doc;
+                }
+            }
+            return null;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://dhl.de/webservices/businesscustomershipping")]
